In Nodes91 the damage-over-time nodes and the small Burning Ground nodes each spell out their full definition, even though every one of them repeats another node except for its id and position. Changing the damage-over-time value means finding six separate literals, and missing one leaves two nodes with the same name and different strength. Each repeated kind of node should be defined once, so that an entry shows only what is particular to it. The Burning Ground notable should take its icon, category and topic terms from the same definition. The resulting tree must stay exactly the same, including registration order.

Nodes91 registers passive nodes by calling Tree.AddNode and then assigning Extra, Icon, Category and TopicTerms on the Node it returns. For the damage-over-time and Burning Ground nodes this takes about a dozen lines per node, most of them identical to another node in the method. The fire node own13172 and the fire node own13244 differ only in id and position. The frost pair, own13174 and own13246, and the lightning pair, own13176 and own13248, follow the same pattern.

Burning Ground repeats in the same way. own13188 and own13200 both carry DamagePct 0.08 with Form.Inc over Subject.GroundEffect and Subject.Fire. own13224 and own13236 both carry AreaPct 0.04 with the same Form and the same subjects. All four, and the notable held in item31, then receive the same icon, the same category and the same three topic terms.

The cause is that the method has no place to say what a kind of node is. The existing comments try to fill that gap with remarks such as "identical to the first apart from id and position", but nothing enforces them. If someone raises DamageOverTimeMultiplier on own13172 and overlooks own13244, the code still compiles, and the tree then holds two nodes called "Damage over Time — Fire" with different values.

I want each of these definitions written once, as a function that takes only an id and a position. That gives three functions for damage over time, one per element, and two for Burning Ground, one for damage and one for area. The call then reads as the one thing that is unique to a node, namely which id sits at which point on the tree.

Behind the three element functions I put one AddDamageOverTime, which holds the 0.02 multiplier, Form.Flat and NodeSize.Medium. The elements differ in name, branch, subject, icon, category and topic terms, so those become parameters. I prefer this to a switch on the subject inside one function, because frost does not follow the naming of the other two. Its name is "Frost Damage over Time", and its terms are "Cold and Chill", "Damage over Time" and "DamageOverTimeMultiplier". Deriving strings from the element would invite someone to normalise them by accident.

Burning Ground gets a similar split. AddBurningGround builds the single Form.Inc mod from a stat and a value, and the damage and area functions supply DamagePct 0.08 and AreaPct 0.04. The descriptive assignments go into a separate DescribeBurningGround, because the notable needs them as well. The notable has several mods of its own, so it should keep its own AddNode call and share only the description.

I make these static local functions inside Nodes91 instead of private methods on the class. CleanTree is a partial class, so a new private method with a common name such as AddBurningGround could collide with a member in another part. Local functions cannot collide in that way, and marking them static guarantees that they capture nothing from the method. They go at the top of the method, before the first node, so that a reader meets the definitions before the calls.

A list of rows walked by a loop would also remove the repetition, but it suits this code less well. The calls are interleaved with Reflection and Jump nodes, so a loop per kind would change the order in which nodes reach Tree.AddNode. That order may matter, for example if the tree keeps nodes in a list, and I would have to check that first. Plain calls at the same positions avoid the question.

Sharing needs care with collections. Today every node receives its own List<string> for TopicTerms and its own Subject array for Overs. If I stored those in static fields, two nodes would hold the same list, and any later code that appends a term to one node would silently change the other. The new functions therefore construct the lists and arrays in the function body or in the argument expression, so each call still produces fresh instances.

As an example, take own13236. Under the present lines it is a Medium node on Branch.Shock at (680, 3383), with AreaPct 0.04, Form.Inc and the subjects GroundEffect and Fire, and its icon is "v2:ground-burning". Under the new lines, AddBurningGroundArea passes Stat.AreaPct and 0.04f to AddBurningGround, which supplies the same size, branch, form and subjects and then calls DescribeBurningGround. The registered node has the same values in every field.

A second example shows the benefit. Suppose the damage-over-time multiplier should become 0.03. With the present lines that means changing six literals, in own13172, own13174, own13176, own13244, own13246 and own13248, and changing only five of them leaves one pair inconsistent. With the new lines it is one literal in AddDamageOverTime, and all six nodes follow.

Some oddities have to survive unchanged. The fire and lightning term lists contain the node's display name twice, at the start and at the end. That looks redundant, but whatever reads TopicTerms might count or weight entries, so I keep the lists as they are. I also keep the explicit null for Extra, because it overwrites whatever AddNode may have stored there.

I leave the Reflection and Jump nodes alone. The Reflection nodes next to these use the short pair form with a single ReflectPct value, so they have no nested mod to repeat. Several comments do need to move, though. The explanations of Form, of the "v2:" icon prefix and of TopicTerms belong with the shared definitions now, and the remarks saying that one node matches another become unnecessary because the call says so. The header comment should also mention the local functions.

Tree reaches this class through CleanTree.Build(), which it calls without arguments, and Nodes91 keeps its signature, so nothing changes for that call. A useful test would build the tree and compare the ten medium nodes and the Burning Ground notable with their expected name, size, branch, position, mods and terms. It should also pin down the registration order, and it should check that own13172 and own13244 hold equal but distinct TopicTerms lists. That last check protects against someone later turning the lists into shared fields.

@@ -5,7 +5,9 @@
  * later nodes add a display name and modifiers, given either as a List<Mod> with Form, Overs or
  * Gates set in initializers, or as an array of (Stat, float) pairs. Every node then gets Extra,
  * Icon and Category, and each named node also gets TopicTerms. Some notables are flagged
- * MasteryNotable, and two of them also get a MasteryId and a list of NodeOption choices.
+ * MasteryNotable, and two of them also get a MasteryId and a list of NodeOption choices. The
+ * repeated damage-over-time and Burning Ground nodes are defined once, in local functions at the
+ * top of Nodes91, and are registered by calls that give only an id and a position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,79 @@
     /// </summary>
     private static void Nodes91()
     {
+        // Shared definitions for the nodes that repeat. They are local functions, so they add no
+        // member names to the partial class. Every call builds its own arrays and lists, so no two
+        // nodes share a collection.
+
+        // Damage-over-time node: 0.02 on DamageOverTimeMultiplier over a single damage subject.
+        // The three element functions below fill in everything except the id and the position.
+        static void AddDamageOverTime(string id, string name, Branch branch, Vector2 position, Subject subject, string icon, string category, List<string> topicTerms)
+        {
+            Node node = Tree.AddNode(id, name, NodeSize.Medium, branch, position, new List<Mod>
+            {
+                new Mod(Stat.DamageOverTimeMultiplier, 0.02f)
+                {
+                    // Form picks how the value is applied: the damage-over-time mods use Flat, the
+                    // Burning Ground mods below use Inc, and some mods, such as the jump RangePct
+                    // ones, leave Form unset.
+                    Form = Form.Flat,
+                    Overs = new Subject[1] { subject }
+                }
+            });
+            node.Extra = null;
+            // Node icons here use the "v2:" prefix, while the mastery option icons further down
+            // use "v2m:".
+            node.Icon = icon;
+            node.Category = category;
+            // TopicTerms holds extra strings stored on the node next to its name and category;
+            // each element carries its own set.
+            node.TopicTerms = topicTerms;
+        }
+
+        static void AddFireDamageOverTime(string id, Vector2 position) =>
+            AddDamageOverTime(id, "Damage over Time — Fire", Branch.Fire, position, Subject.Fire, "v2:fire", "Fire and Burning",
+                new List<string> { "Damage over Time — Fire", "dot-Fire", "Damage over Time — Fire" });
+
+        // Frost is named and termed differently from fire and lightning, so the strings are
+        // spelled out per element instead of being derived from the subject.
+        static void AddFrostDamageOverTime(string id, Vector2 position) =>
+            AddDamageOverTime(id, "Frost Damage over Time", Branch.Wind, position, Subject.Frost, "v2:cold", "Cold and Chill",
+                new List<string> { "Cold and Chill", "Damage over Time", "DamageOverTimeMultiplier" });
+
+        static void AddLightningDamageOverTime(string id, Vector2 position) =>
+            AddDamageOverTime(id, "Damage over Time — Lightning", Branch.Shock, position, Subject.Lightning, "v2:shock", "Lightning and Shock",
+                new List<string> { "Damage over Time — Lightning", "dot-Lightning", "Damage over Time — Lightning" });
+
+        // Icon, category and terms common to every Burning Ground node, the notable included.
+        static void DescribeBurningGround(Node node)
+        {
+            node.Extra = null;
+            node.Icon = "v2:ground-burning";
+            node.Category = "Burning Ground";
+            node.TopicTerms = new List<string> { "Burning Ground", "source-Fire", "Ground Effects" };
+        }
+
+        // Burning Ground node below notable size: one Form.Inc mod whose Overs lists two subjects,
+        // GroundEffect and Fire.
+        static void AddBurningGround(string id, Vector2 position, Stat stat, float value)
+        {
+            Node node = Tree.AddNode(id, "Burning Ground", NodeSize.Medium, Branch.Shock, position, new List<Mod>
+            {
+                new Mod(stat, value)
+                {
+                    Form = Form.Inc,
+                    Overs = new Subject[2] { Subject.GroundEffect, Subject.Fire }
+                }
+            });
+            DescribeBurningGround(node);
+        }
+
+        static void AddBurningGroundDamage(string id, Vector2 position) =>
+            AddBurningGround(id, position, Stat.DamagePct, 0.08f);
+
+        static void AddBurningGroundArea(string id, Vector2 position) =>
+            AddBurningGround(id, position, Stat.AreaPct, 0.04f);
+
         // Bare node: the id string is passed as both id and name, no modifier argument is given,
         // and the three null assignments that follow leave it with no Extra, Icon or Category.
         Node item = Tree.AddNode("own13092", "own13092", NodeSize.Notable, Branch.Eitr, new Vector2(492f, 3448f));
@@ -110,55 +185,11 @@
         item19.Extra = null;
         item19.Icon = null;
         item19.Category = null;
-        // First named node with modifiers, using the List<Mod> overload of AddNode: one Mod on
-        // DamageOverTimeMultiplier worth 0.02, with Subject.Fire listed in Overs.
-        Node item20 = Tree.AddNode("own13172", "Damage over Time — Fire", NodeSize.Medium, Branch.Fire, new Vector2(-2651f, -1472f), new List<Mod>
-        {
-            new Mod(Stat.DamageOverTimeMultiplier, 0.02f)
-            {
-                // Form picks how the value is applied: the damage-over-time mods use Flat, the
-                // Burning Ground mods below use Inc, and some mods, such as the jump RangePct
-                // ones, leave Form unset.
-                Form = Form.Flat,
-                Overs = new Subject[1] { Subject.Fire }
-            }
-        });
-        item20.Extra = null;
-        // Node icons here use the "v2:" prefix, while the mastery option icons further down use
-        // "v2m:".
-        item20.Icon = "v2:fire";
-        item20.Category = "Fire and Burning";
-        // TopicTerms holds extra strings stored on the node next to its name and category; the
-        // fire, frost and lightning damage-over-time nodes each carry their own set.
-        item20.TopicTerms = new List<string> { "Damage over Time — Fire", "dot-Fire", "Damage over Time — Fire" };
-        // Same 0.02 Flat multiplier as the fire node, but on Branch.Wind with Subject.Frost in
-        // Overs and the cold icon and category.
-        Node item21 = Tree.AddNode("own13174", "Frost Damage over Time", NodeSize.Medium, Branch.Wind, new Vector2(2600f, -1560f), new List<Mod>
-        {
-            new Mod(Stat.DamageOverTimeMultiplier, 0.02f)
-            {
-                Form = Form.Flat,
-                Overs = new Subject[1] { Subject.Frost }
-            }
-        });
-        item21.Extra = null;
-        item21.Icon = "v2:cold";
-        item21.Category = "Cold and Chill";
-        item21.TopicTerms = new List<string> { "Cold and Chill", "Damage over Time", "DamageOverTimeMultiplier" };
-        // Lightning counterpart on Branch.Shock: again 0.02 Flat on DamageOverTimeMultiplier, with
-        // Subject.Lightning in Overs.
-        Node item22 = Tree.AddNode("own13176", "Damage over Time — Lightning", NodeSize.Medium, Branch.Shock, new Vector2(51f, 3032f), new List<Mod>
-        {
-            new Mod(Stat.DamageOverTimeMultiplier, 0.02f)
-            {
-                Form = Form.Flat,
-                Overs = new Subject[1] { Subject.Lightning }
-            }
-        });
-        item22.Extra = null;
-        item22.Icon = "v2:shock";
-        item22.Category = "Lightning and Shock";
-        item22.TopicTerms = new List<string> { "Damage over Time — Lightning", "dot-Lightning", "Damage over Time — Lightning" };
+        // First named nodes with modifiers: one damage-over-time node per element, on Branch.Fire,
+        // Branch.Wind and Branch.Shock.
+        AddFireDamageOverTime("own13172", new Vector2(-2651f, -1472f));
+        AddFrostDamageOverTime("own13174", new Vector2(2600f, -1560f));
+        AddLightningDamageOverTime("own13176", new Vector2(51f, 3032f));
         // The (Stat, float)[] overload gives plain stat/value pairs with no Form, Overs or Gates;
         // here ReflectPct gets 0.04.
         Node item23 = Tree.AddNode("own13184", "Reflection", NodeSize.Small, Branch.War, new Vector2(-2611f, -1402f), new (Stat, float)[1] { (Stat.ReflectPct, 0.04f) });
@@ -172,20 +203,7 @@
         item24.Icon = "v2:movement";
         item24.Category = "Jumping";
         item24.TopicTerms = new List<string> { "Jumping", "Прыжки" };
-        // Burning Ground small: DamagePct 0.08 with Form.Inc, and Overs lists two subjects,
-        // GroundEffect and Fire.
-        Node item25 = Tree.AddNode("own13188", "Burning Ground", NodeSize.Medium, Branch.Shock, new Vector2(91f, 2962f), new List<Mod>
-        {
-            new Mod(Stat.DamagePct, 0.08f)
-            {
-                Form = Form.Inc,
-                Overs = new Subject[2] { Subject.GroundEffect, Subject.Fire }
-            }
-        });
-        item25.Extra = null;
-        item25.Icon = "v2:ground-burning";
-        item25.Category = "Burning Ground";
-        item25.TopicTerms = new List<string> { "Burning Ground", "source-Fire", "Ground Effects" };
+        AddBurningGroundDamage("own13188", new Vector2(91f, 2962f));
         // Same 0.04 ReflectPct as the earlier Reflection node; only the id and position differ.
         Node item26 = Tree.AddNode("own13196", "Reflection", NodeSize.Small, Branch.War, new Vector2(-2848f, -1312f), new (Stat, float)[1] { (Stat.ReflectPct, 0.04f) });
         item26.Extra = null;
@@ -198,20 +216,7 @@
         item27.Icon = "v2:movement";
         item27.Category = "Jumping";
         item27.TopicTerms = new List<string> { "Jumping", "Прыжки" };
-        // Same mod and terms as the earlier Burning Ground node, placed further along the Shock
-        // branch.
-        Node item28 = Tree.AddNode("own13200", "Burning Ground", NodeSize.Medium, Branch.Shock, new Vector2(288f, 3122f), new List<Mod>
-        {
-            new Mod(Stat.DamagePct, 0.08f)
-            {
-                Form = Form.Inc,
-                Overs = new Subject[2] { Subject.GroundEffect, Subject.Fire }
-            }
-        });
-        item28.Extra = null;
-        item28.Icon = "v2:ground-burning";
-        item28.Category = "Burning Ground";
-        item28.TopicTerms = new List<string> { "Burning Ground", "source-Fire", "Ground Effects" };
+        AddBurningGroundDamage("own13200", new Vector2(288f, 3122f));
         // Reflection notable: ReflectPct 0.1, which is 2.5 times the 0.04 on each small Reflection
         // node in this method.
         Node item29 = Tree.AddNode("own13208", "Blade's Mirror", NodeSize.Notable, Branch.War, new Vector2(-2898f, -1179f), new (Stat, float)[1] { (Stat.ReflectPct, 0.1f) });
@@ -330,10 +335,7 @@
                 Overs = new Subject[2] { Subject.Spell, Subject.Fire }
             }
         });
-        item31.Extra = null;
-        item31.Icon = "v2:ground-burning";
-        item31.Category = "Burning Ground";
-        item31.TopicTerms = new List<string> { "Burning Ground", "source-Fire", "Ground Effects" };
+        DescribeBurningGround(item31);
         // This notable is flagged MasteryNotable but, unlike the two notables above, gets no
         // MasteryId or Options in this method.
         item31.MasteryNotable = true;
@@ -357,20 +359,8 @@
         item33.Icon = "v2:movement";
         item33.Category = "Jumping";
         item33.TopicTerms = new List<string> { "Jumping", "Прыжки", "jump", "when jumping" };
-        // Medium Burning Ground node: AreaPct 0.04 with Form.Inc over GroundEffect and Fire,
-        // instead of the DamagePct used by the small ones.
-        Node item34 = Tree.AddNode("own13224", "Burning Ground", NodeSize.Medium, Branch.Shock, new Vector2(595f, 3230f), new List<Mod>
-        {
-            new Mod(Stat.AreaPct, 0.04f)
-            {
-                Form = Form.Inc,
-                Overs = new Subject[2] { Subject.GroundEffect, Subject.Fire }
-            }
-        });
-        item34.Extra = null;
-        item34.Icon = "v2:ground-burning";
-        item34.Category = "Burning Ground";
-        item34.TopicTerms = new List<string> { "Burning Ground", "source-Fire", "Ground Effects" };
+        // Past the notable, the Burning Ground nodes give area instead of damage.
+        AddBurningGroundArea("own13224", new Vector2(595f, 3230f));
         // Fourth 0.04 Reflection node, identical to the one before it except for id and position.
         Node item35 = Tree.AddNode("own13232", "Reflection", NodeSize.Small, Branch.War, new Vector2(-3270f, -1103f), new (Stat, float)[1] { (Stat.ReflectPct, 0.04f) });
         item35.Extra = null;
@@ -389,60 +379,10 @@
         item36.Icon = "v2:movement";
         item36.Category = "Jumping";
         item36.TopicTerms = new List<string> { "Jumping", "Прыжки", "jump", "when jumping" };
-        // Repeats the medium AreaPct 0.04 Burning Ground mod, further out on the Shock branch.
-        Node item37 = Tree.AddNode("own13236", "Burning Ground", NodeSize.Medium, Branch.Shock, new Vector2(680f, 3383f), new List<Mod>
-        {
-            new Mod(Stat.AreaPct, 0.04f)
-            {
-                Form = Form.Inc,
-                Overs = new Subject[2] { Subject.GroundEffect, Subject.Fire }
-            }
-        });
-        item37.Extra = null;
-        item37.Icon = "v2:ground-burning";
-        item37.Category = "Burning Ground";
-        item37.TopicTerms = new List<string> { "Burning Ground", "source-Fire", "Ground Effects" };
-        // Second fire damage-over-time node with the same 0.02 Flat mod and terms as the first, at
-        // a nearby position on Branch.Fire.
-        Node item38 = Tree.AddNode("own13244", "Damage over Time — Fire", NodeSize.Medium, Branch.Fire, new Vector2(-2743f, -1511f), new List<Mod>
-        {
-            new Mod(Stat.DamageOverTimeMultiplier, 0.02f)
-            {
-                Form = Form.Flat,
-                Overs = new Subject[1] { Subject.Fire }
-            }
-        });
-        item38.Extra = null;
-        item38.Icon = "v2:fire";
-        item38.Category = "Fire and Burning";
-        item38.TopicTerms = new List<string> { "Damage over Time — Fire", "dot-Fire", "Damage over Time — Fire" };
-        // Second frost damage-over-time node on Branch.Wind, identical to the first apart from id
-        // and position.
-        Node item39 = Tree.AddNode("own13246", "Frost Damage over Time", NodeSize.Medium, Branch.Wind, new Vector2(2680f, -1620f), new List<Mod>
-        {
-            new Mod(Stat.DamageOverTimeMultiplier, 0.02f)
-            {
-                Form = Form.Flat,
-                Overs = new Subject[1] { Subject.Frost }
-            }
-        });
-        item39.Extra = null;
-        item39.Icon = "v2:cold";
-        item39.Category = "Cold and Chill";
-        item39.TopicTerms = new List<string> { "Cold and Chill", "Damage over Time", "DamageOverTimeMultiplier" };
-        // Second lightning damage-over-time node on Branch.Shock, matching the first except for id
-        // and position.
-        Node item40 = Tree.AddNode("own13248", "Damage over Time — Lightning", NodeSize.Medium, Branch.Shock, new Vector2(63f, 3131f), new List<Mod>
-        {
-            new Mod(Stat.DamageOverTimeMultiplier, 0.02f)
-            {
-                Form = Form.Flat,
-                Overs = new Subject[1] { Subject.Lightning }
-            }
-        });
-        item40.Extra = null;
-        item40.Icon = "v2:shock";
-        item40.Category = "Lightning and Shock";
-        item40.TopicTerms = new List<string> { "Damage over Time — Lightning", "dot-Lightning", "Damage over Time — Lightning" };
+        AddBurningGroundArea("own13236", new Vector2(680f, 3383f));
+        // Second damage-over-time node for each element, close to the first one.
+        AddFireDamageOverTime("own13244", new Vector2(-2743f, -1511f));
+        AddFrostDamageOverTime("own13246", new Vector2(2680f, -1620f));
+        AddLightningDamageOverTime("own13248", new Vector2(63f, 3131f));
     }
 }
